The ribbon offers its model-bound tabs even when no diagram is chosen. Setting the diagram component to null clears the model, yet nothing on those tabs shows that there is nothing to work on, so a user can still reach for commands that have no target.

Please give applications an opt-in setting on the ribbon, usable from markup and bindable, that greys out the tabs relying on the part model while there is no model and brings them back when one arrives. Other tabs must stay usable, and applications that do not opt in must see no change.

The ribbon already knows when there is nothing to edit. The virtual handler for the diagram component writes the provider's Model into the model source, and writes null when the provider itself is null. That is the only thing it does with the information. The tabs are added to the ribbon once, while the control is being built, and their enabled state is never looked at again, so the user sees the same ribbon with and without a diagram.

The constructor also already separates the tabs that matter here. A tab that declares a ModelSource resource gets its part model bound, and a tab without that resource does not. That is a better criterion than disabling the whole ribbon, because a tab with no interest in the model may well hold commands that make sense with no diagram open, and blocking those would be a nuisance. So I remember the tabs that pass the ModelSource test in a list and leave every other tab alone.

I make this an option that is off by default. Some applications may count on the tabs staying enabled, or may manage that state themselves. The class exposes its one setting as a dependency property with a static callback, so a boolean dependency property beside it, DisableTabsWithoutModel, fits the style and can be set in markup or bound. The existing property, its type and the handler's signature stay as they are.

What should count as having no model? Testing only the provider is tempting, but the present expression yields null in two cases: the provider is null, or the provider is there and its Model is null. In both, the model source ends up empty. I therefore take the value that is written, keep it in a local, and record in a field whether it is non-null. The enabled state then follows what the tabs are given and not merely whether some provider exists.

Keeping that flag also settles the moment when the option changes. Reading the provider's Model again at that point could give a different answer from what was written earlier, if the provider has gained a model in between. With the flag, tabs and model source tell the same story. A provider whose Model changes without the provider being replaced is not tracked by the handler today, and I am not adding that; the tabs would remain in the state that matches the last written value.

Take an application that sets the option to true and then sets DiagramComponent to a provider with a model, and later to null. Under the present lines the source gets the model, then null, and a ModelSource tab with IsEnabled true keeps true throughout. Under the new lines the tab goes to false as soon as the option is set, because no model has been written yet, to true when the provider arrives, and back to false when it is cleared. With the option left at false, the same sequence writes the same values to the source and never touches IsEnabled.

Order of assignment should not matter, since markup can list the two properties either way round. If the provider comes first, the handler records true and does nothing to the tabs, and turning the option on then finds the flag set and keeps them enabled. If the option comes first, they start disabled and are enabled by the handler. Both orders end in the same state because both paths go through one small method that computes a single value from the flag and the option.

Turning the option off again has to undo its effect, so the option's callback always runs that method, and with the option false it enables every remembered tab. That raises one trap: a tab that its own markup disables would be enabled by accident. I avoid it by remembering a tab only if it is enabled when the ribbon is built. The handler, for its part, calls the method only while the option is on, so code that disables a tab by hand in an application that never opts in is not overruled.

One limit remains. Setting IsEnabled directly replaces a one-way binding that a tab may have on that property. Such a tab would lose its binding once the option is used. I accept this because it only concerns applications that opt in, but it is worth checking whether the home tabs bind IsEnabled before anyone turns the option on for them.

The handler is virtual, so a derived ribbon may override it. An override that calls the base gets the new behaviour for free. One that does not call it also skips the write to the model source here, and the flag then stays at false, so with the option on its tabs stay disabled. That is consistent with what this class knows, and without the option nothing differs for such a class. The comments at the top and on the handler need a sentence each so that they describe the added effect.

Tests should pin down the default first: with the option untouched, assigning and clearing a provider leaves IsEnabled alone on every tab. Then, with the option on, I would check a null provider, a provider whose Model is null, and one with a model, in both orders of assignment. Two further cases deserve their own checks: a tab without the ModelSource resource stays enabled throughout, and a tab disabled from the start is still disabled after the option has been turned on and off again.

@@ -4,7 +4,8 @@
  * named "ribbon" in each host control and adds them to this control's ribbon. Setting
  * DiagramComponent runs the static change callback, which forwards to the virtual handler; that
  * handler writes the provider's Model, or null, into the DesignerModelSource found for this
- * control.
+ * control. With DisableTabsWithoutModel set, the tabs that take the part model are disabled for
+ * as long as the last value written there is null, or nothing has been written yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
 public partial class DiagramRibbon : UserControl
 	{
+	// The tabs that get their part model bound; DisableTabsWithoutModel acts on these only.
+	readonly List<RibbonTab> modelTabs = new List<RibbonTab> ();
+
+	// Whether the last value written into the model source was a model and not null.
+	bool hasModel;
+
 	public DiagramRibbon ()
 		{
 		InitializeComponent ();
@@ -53,7 +60,14 @@
 				// Only tabs that declare a ModelSource resource get their part model bound,
 				// one-way, with an empty path and no explicit source.
 				if ( ribbonTab.Resources.Contains ( "ModelSource" ) )
+					{
 					BindingHelper.SetBinding ( ribbonTab, ViewModel.PartModelProperty, "", null, null, System.Windows.Data.BindingMode.OneWay );
+
+					// A tab that is disabled from the start is left out, so that it is never
+					// enabled by DisableTabsWithoutModel.
+					if ( ribbonTab.IsEnabled )
+						modelTabs.Add ( ribbonTab );
+					}
 
 				ribbon.Tabs.Add ( ribbonTab );
 				}
@@ -72,6 +86,27 @@
 	public static readonly DependencyProperty DiagramComponentProperty =
 		DependencyProperty.Register ( "DiagramComponent", typeof(IDesignerModelProvider), typeof(DiagramRibbon), new PropertyMetadata (OnDiagramComponentChanged) );
 
+	public static readonly DependencyProperty DisableTabsWithoutModelProperty =
+		DependencyProperty.Register ( "DisableTabsWithoutModel", typeof(bool), typeof(DiagramRibbon), new PropertyMetadata (false, OnDisableTabsWithoutModelChanged) );
+
+
+	/// <summary>
+	/// When true, the tabs that take the part model are disabled while there is no model.
+	/// The default is false, which leaves the enabled state of the tabs alone.
+	/// </summary>
+	public bool DisableTabsWithoutModel
+		{
+		get
+			{
+			return
+				(bool) GetValue ( DisableTabsWithoutModelProperty );
+			}
+		set
+			{
+			SetValue ( DisableTabsWithoutModelProperty, value );
+			}
+		}
+
 
 	public IDesignerModelProvider DiagramComponent
 		{
@@ -89,10 +124,16 @@
 
 	/// <summary>
 	/// A null provider clears the model source's model instead of leaving the old model in place.
+	/// With DisableTabsWithoutModel set, the tabs that take the part model follow the written value.
 	/// </summary>
 	protected virtual void OnDiagramComponentChanged ( IDesignerModelProvider newValue, IDesignerModelProvider oldValue )
 		{
-		ModelHelper.GetModelSource <DesignerModelSource>(this).Model = newValue != null ? newValue.Model : null;
+		var model = newValue != null ? newValue.Model : null;
+		ModelHelper.GetModelSource <DesignerModelSource>(this).Model = model;
+
+		hasModel = model != null;
+		if ( DisableTabsWithoutModel )
+			UpdateModelTabs ();
 		}
 
 	static void OnDiagramComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -100,6 +141,21 @@
 		DiagramRibbon diagramRibbon = d as DiagramRibbon;
 		diagramRibbon.OnDiagramComponentChanged ( (IDesignerModelProvider)e.NewValue, (IDesignerModelProvider)e.OldValue );
 		}
+
+	// Runs the update for both directions: turning the option off has to enable the tabs again.
+	static void OnDisableTabsWithoutModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+		DiagramRibbon diagramRibbon = d as DiagramRibbon;
+		diagramRibbon.UpdateModelTabs ();
+		}
+
+	void UpdateModelTabs ()
+		{
+		bool enable = hasModel || !DisableTabsWithoutModel;
+
+		foreach ( RibbonTab modelTab in modelTabs )
+			modelTab.IsEnabled = enable;
+		}
 	#endregion Dependency properties
 	}
 }
